A shop goods record accepts any values without complaint: a blank name, a negative price, packing fee or minimum order quantity, or a member price or minimum retail price above the retail price. Nothing on the record can say what is wrong, so bad data only shows up as an odd amount later.

We want to be able to ask a record for all its problems at once, as readable Chinese messages naming the goods, the field and the offending value. Timed goods must not be judged against their stored retail price. Assigning and loading values must keep working as it does today, without exceptions.

The goods record is a set of plain auto-properties. Each setter stores whatever it is given, and the class has no member that looks at two values together. A record whose dj_hy is higher than its dj_ls is therefore as acceptable as a sound one, and so is a record with a negative dj_pf2 or a blank mc. The first sign of trouble is probably a strange amount on an order line, far from the place where the value was typed.

What is missing is less a guard than an explanation. Whoever maintains goods needs to hear which goods are affected, which price is wrong and what the value is. The record holds all of that itself, so it is the natural place to build the message. If every screen writes its own wording, the texts drift apart and the rules with them.

The obvious alternative is to check inside the setters and throw. I decide against it. The same properties are filled when rows are loaded, probably by a mapper, and one old row with a bad price would then stop a whole list from loading. Setters also see one value at a time: if dj_hy is assigned before dj_ls, the retail price is still 0 at that moment and a correct record would be refused.

So the check is a method, GetErrors, that runs only when asked and returns a list of strings. It throws nothing and changes nothing on the record. An empty list means no problem was found. Returning every problem, not just the first, lets a user correct a record in one go without saving again and again to discover the next fault.

I make it a method on purpose and not a property. Code that walks the public properties of this class, for mapping to columns or for serialising, may well exist, and a new property could turn up there as an unknown column. Tb_Shopsp_Query derives from this class and simply inherits the method.

The first group of rules is about sign. The retail, member, purchase, delivery and wholesale prices, the minimum retail price, the packing fee and the minimum order quantity have no sensible negative value. Zero stays allowed everywhere, because decimal properties start at 0 and an unset second or third price is perfectly normal. The three extra wholesale prices carry no description today, so I give them the same labels the messages use.

The second group compares prices. A member who pays more than a walk-in customer, or a lowest retail price above the retail price itself, is a contradiction. I compare dj_hy, dj_hy2, dj_hy3 and dj_ls_min with dj_ls and report only strictly greater values, so equal prices pass. I do not compare wholesale or purchase prices with retail: selling below cost may be a deliberate choice, and calling it an error would be my invention.

Timed goods need an exception. The timing rule code overwrites dj_ls with the amount from the rule looked up through id_spjs_rule, so the stored retail price of such goods may be a placeholder. Comparing against it would raise false complaints, and the comparison is skipped whenever id_spjs_rule has a value. The sign rules still apply to them. If some rows use a filler value for "no rule", the comparison is skipped for those too, which errs on the quiet side; that still has to be checked against real data.

Take goods with mc "红茶", gg "大杯", dj_ls 12.00 and dj_hy 15.00, everything else at its default. Today the object holds both numbers and says nothing. With the new method the list has exactly one entry: "商品[红茶 大杯]：会员价不能高于零售价，会员价为 15.00，零售价为 12.00". Set id_spjs_rule on the same record and the list is empty.

A second case shows why the comparison needs another guard. With dj_ls at -5 and the other prices at 0, a plain comparison finds 0 greater than -5 four times and buries the real fault under four false ones. The comparison is therefore left out when dj_ls is below zero, and the user sees only "零售价不能为负数，当前为 -5" after the goods title.

The title has to work when the name is the thing that is missing. With a usable mc it shows the name, followed by gg when there is one, since the same name can probably appear in several specifications. With a blank mc it falls back to bm, and to id when bm is blank too. A brand-new record with none of these gives "商品[]", which is poor but still arrives with the message that the name must not be empty.

Numbers go into the text unformatted. Rounding them to two places could turn a small negative value into something that reads like zero and make the message contradict itself. The decimal keeps its own scale, so 15.00 is printed as 15.00.

I leave sl_sellout and sl_dd out. From their descriptions, sellable quantity and ordered quantity, I cannot tell whether the first already has the second deducted, or whether a special value means unlimited. A guessed rule there would tell staff that sound goods are faulty. The comments beside mc, dj_hy, dj_ls_min, sl_minxs and id_spjs_rule now state the rules that are checked, and the class remark says that assignment itself does not validate.

Tests should pin down the red tea example with its full text, equal prices giving an empty list, the timed exception, and a negative retail price giving a single entry. One record with a blank name and a negative packing fee should return two entries, name first. A last test should assign those bad values and confirm that no setter throws. The screens that save goods do not benefit until they call the method and show its result, which is a separate step.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// 门店商品（tb_shopsp）
     /// </summary>
+    /// <remarks>
+    /// 属性赋值时不做校验，数据是否合理由 GetErrors 检查
+    /// </remarks>
     public class Tb_Shopsp
     {
         public string id_shop { get; set; }
@@ -21,7 +26,7 @@
         public string bm { get; set; }
 
         /// <summary>
-        /// 名称
+        /// 名称，不能为空
         /// </summary>
         public string mc { get; set; }
 
@@ -65,6 +70,7 @@
         /// <summary>
         /// 会员价
         /// </summary>
+        /// <remarks>会员价、会员价2、会员价3 均不能高于零售价，计时商品除外</remarks>
         public decimal dj_hy { get; set; }
 
         /// <summary>
@@ -125,7 +131,7 @@
         public int flag_type { get; set; }
 
         /// <summary>
-        /// 最低零售价
+        /// 最低零售价，不能高于零售价，计时商品除外
         /// </summary>
         public decimal dj_ls_min { get; set; }
 
@@ -139,10 +145,19 @@
         /// </summary>
         public decimal dj_hy3 { get; set; }
 
+        /// <summary>
+        /// 批发价2
+        /// </summary>
         public decimal dj_pf2 { get; set; }
 
+        /// <summary>
+        /// 批发价3
+        /// </summary>
         public decimal dj_pf3 { get; set; }
 
+        /// <summary>
+        /// 批发价4
+        /// </summary>
         public decimal dj_pf4 { get; set; }
 
         /// <summary>
@@ -171,12 +186,12 @@
         public decimal dj_dabao { get; set; }
 
         /// <summary>
-        /// 起售份数
+        /// 起售份数，不能为负数
         /// </summary>
         public decimal sl_minxs { get; set; }
 
         /// <summary>
-        /// 计时规则
+        /// 计时规则，有值时零售价由规则决定，不与其他价格比较
         /// </summary>
         public string id_spjs_rule { get; set; }
 
@@ -189,5 +204,95 @@
         /// 已点数量
         /// </summary>
         public decimal sl_dd { get; set; }
+
+        /// <summary>
+        /// 检查商品数据，返回全部错误说明
+        /// </summary>
+        /// <returns>每条说明对应一处错误，没有错误时返回空列表</returns>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(mc))
+            {
+                errors.Add(string.Format("{0}：名称不能为空", GetTitle()));
+            }
+
+            AddNegativeErrors(errors);
+            AddAboveRetailErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 价格、打包费和起售份数不能为负数
+        /// </summary>
+        private void AddNegativeErrors(List<string> errors)
+        {
+            AddNegativeError(errors, "零售价", dj_ls);
+            AddNegativeError(errors, "会员价", dj_hy);
+            AddNegativeError(errors, "会员价2", dj_hy2);
+            AddNegativeError(errors, "会员价3", dj_hy3);
+            AddNegativeError(errors, "进货价", dj_jh);
+            AddNegativeError(errors, "配送价", dj_ps);
+            AddNegativeError(errors, "批发价", dj_pf);
+            AddNegativeError(errors, "批发价2", dj_pf2);
+            AddNegativeError(errors, "批发价3", dj_pf3);
+            AddNegativeError(errors, "批发价4", dj_pf4);
+            AddNegativeError(errors, "最低零售价", dj_ls_min);
+            AddNegativeError(errors, "打包费", dj_dabao);
+            AddNegativeError(errors, "起售份数", sl_minxs);
+        }
+
+        private void AddNegativeError(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}：{1}不能为负数，当前为 {2}", GetTitle(), name, value));
+            }
+        }
+
+        /// <summary>
+        /// 会员价和最低零售价不能高于零售价
+        /// </summary>
+        private void AddAboveRetailErrors(List<string> errors)
+        {
+            //计时商品的零售价由计时规则决定；零售价为负数时已单独提示，不再比较
+            if (!string.IsNullOrEmpty(id_spjs_rule) || dj_ls < 0)
+            {
+                return;
+            }
+
+            AddAboveRetailError(errors, "会员价", dj_hy);
+            AddAboveRetailError(errors, "会员价2", dj_hy2);
+            AddAboveRetailError(errors, "会员价3", dj_hy3);
+            AddAboveRetailError(errors, "最低零售价", dj_ls_min);
+        }
+
+        private void AddAboveRetailError(List<string> errors, string name, decimal value)
+        {
+            if (value > dj_ls)
+            {
+                errors.Add(string.Format("{0}：{1}不能高于零售价，{1}为 {2}，零售价为 {3}", GetTitle(), name, value, dj_ls));
+            }
+        }
+
+        /// <summary>
+        /// 错误说明中的商品标识：名称和规格，没有名称时用 bm 或 id
+        /// </summary>
+        private string GetTitle()
+        {
+            if (string.IsNullOrWhiteSpace(mc))
+            {
+                return string.Format("商品[{0}]", string.IsNullOrWhiteSpace(bm) ? id : bm);
+            }
+
+            if (string.IsNullOrWhiteSpace(gg))
+            {
+                return string.Format("商品[{0}]", mc);
+            }
+
+            return string.Format("商品[{0} {1}]", mc, gg);
+        }
     }
 }
